The block load and block copy routes repeat the same body: the active-document check with its 400 message, building a block loader, queueing the load through AcadTask.Run and wrapping the result in a 200. They differ only in one boolean. Keeping two copies means a fix to one route can easily miss the other. Both routes should share one body, and their responses and routes must stay exactly as they are.

LoadBlock and CopyBlock both first call AcadApplicationExtensions.IsDocumentActive on the request thread. If no document is active, each returns BadRequest(Common.PALETTE_NOT_RUNNING). Otherwise each creates an AcadBlockLoader, awaits AcadTask.Run(() => blockLoader.LoadBlock(request, ...)) and returns Ok(data). The only difference is the second argument, false for the load route and true for the copy route. The comments on the two copies even point this out. The duplication is the real weakness here. Anyone who changes the guard or how the loader is queued has to remember to do it twice, and LoadBlock's body is already indented differently from CopyBlock's, which shows the two copies have drifted apart.

I want one private async method in the controller that takes the LoadAcadBlockRequest and the flag. It holds the guard, the loader construction, the queued call and the Ok wrapping, and both actions simply await it with their own literal. I am keeping the two public actions, their names, their [Route] and [HttpPost] attributes and their [FromBody] binding, so the URLs and any code that refers to the actions stay as they are. The helper is private, so Web API does not pick it up as an action. BadRequest and Ok are protected members of ApiController, so a private instance method can still call them.

The code suggests one other option: merge the two endpoints into a single route that takes the flag as a parameter. That would change the HTTP surface the palette client probably depends on, so I rule it out. I also do not want to pull the two-stage guard used by LoadCIMTemplate, LoadAssembly, LoadSubassembly and LoadAcadDynamoScript into this change. That is a separate piece of duplication with a second message, NO_DOCUMENT_FOUND, and mixing the two would blur the purpose. The new helper goes at the end of the class, after the last action, so the two action bodies shrink to one call each.

The behaviour must stay the same. When no document is active, a POST to blocks/load returns 400 with PALETTE_NOT_RUNNING today, and after the change it takes the same path inside the helper. The same holds for blocks/copy. When a document is active, blocks/copy calls LoadBlock(request, true) and blocks/load calls LoadBlock(request, false), exactly as now. The guard still runs before AcadTask.Run, so no work is queued without a drawing. Exceptions from the loader still propagate unchanged, because neither version catches them. The existing comments about the check and the flag move into the helper, reworded to describe the parameter rather than a literal.

A test should pin down four cases. With no active document, both routes return a 400 carrying PALETTE_NOT_RUNNING and never reach the loader. With a document active, the load route passes false and the copy route passes true to AcadBlockLoader.LoadBlock, and each returns the loader's result in a 200.

@@ -303,32 +303,16 @@
         [HttpPost]
         public async Task<IHttpActionResult> LoadBlock([FromBody] LoadAcadBlockRequest request)
         {
-             // The active-document check runs on the request thread before anything is queued, so
-             // a request with no open drawing never reaches the loader and gets 400 with
-             // PALETTE_NOT_RUNNING.
-             if (!AcadApplicationExtensions.IsDocumentActive())
-                return BadRequest(Common.PALETTE_NOT_RUNNING);
-
-             AcadBlockLoader blockLoader = new AcadBlockLoader();
-             // LoadBlock and CopyBlock differ only in this boolean: false here, true for the copy
-             // route.
-             var data = await AcadTask.Run(() => blockLoader.LoadBlock(request, false));
-
-             return Ok(data);
+            // LoadBlock and CopyBlock differ only in the flag handed to the shared helper: false
+            // here, true for the copy route.
+            return await LoadBlockIntoActiveDocument(request, false);
         }
 
         [Route("blocks/copy")]
         [HttpPost]
         public async Task<IHttpActionResult> CopyBlock([FromBody] LoadAcadBlockRequest request)
         {
-            if (!AcadApplicationExtensions.IsDocumentActive())
-                return BadRequest(Common.PALETTE_NOT_RUNNING);
-
-            AcadBlockLoader blockLoader = new AcadBlockLoader();
-            // Passing true is the only thing that distinguishes a copy from a load at this layer.
-            var data = await AcadTask.Run(() => blockLoader.LoadBlock(request, true));
-
-            return Ok(data);
+            return await LoadBlockIntoActiveDocument(request, true);
         }
 
         [Route("palettearchive/load")]
@@ -581,5 +565,23 @@
             return Ok(data);
         }
 
+        /// <summary>
+        /// Shared body of the block load and block copy routes
+        /// </summary>
+        private async Task<IHttpActionResult> LoadBlockIntoActiveDocument(LoadAcadBlockRequest request, bool copyBlock)
+        {
+            // The active-document check runs on the request thread before anything is queued, so
+            // a request with no open drawing never reaches the loader and gets 400 with
+            // PALETTE_NOT_RUNNING.
+            if (!AcadApplicationExtensions.IsDocumentActive())
+                return BadRequest(Common.PALETTE_NOT_RUNNING);
+
+            AcadBlockLoader blockLoader = new AcadBlockLoader();
+            // This flag is the only thing that distinguishes a copy from a load at this layer.
+            var data = await AcadTask.Run(() => blockLoader.LoadBlock(request, copyBlock));
+
+            return Ok(data);
+        }
+
     }
 }
